Clearing a slot on the button board cannot be taken back. One click takes the call button off the slot and drops the latch or momentary choice made for it. To recover, the user must find the same call button again, and then the slot starts from that button's default latch state rather than the one chosen earlier. Right after a clear, a slot should offer to put the cleared call button back with its latch choice. The offer should end once the slot's selection changes again. Pinning should behave as it does for any ordinary selection.

In both constructors ClearCommand is a small lambda that assigns null to SelectedCallButton. The comment beside the first one says what follows from that: the old call button is unselected, and LatchOn and Pinned go back to false. Nothing on the slot records what was there a moment earlier, so a clear made by mistake can only be repaired by choosing the same button again by hand.

Choosing it again does not fully repair it. The setter derives LatchOn from the call button on every selection, and its own comment gives the values: a Hoot button in Both mode ends with CanToggleLatch true and LatchOn true, while a RingDown button in Both mode ends with CanToggleLatch true and LatchOn false. Those are defaults. If the user had moved away from the default through LatchCommand or MomentaryCommand, that choice is lost with the clear and nothing hints that it has changed.

Take a slot holding a Hoot button in Both mode that the user has set to momentary, so LatchOn is false. Clearing it today leaves SelectedCallButton null and LatchOn false. Picking the same Hoot button again gives LatchOn true, the opposite of what the user had. With the new behaviour the clear remembers the button together with false, and restoring runs the setter, which derives true, and then writes the remembered false over it. The mirror case is a RingDown button in Both mode that was set to latch: re-selecting gives false today, and restoring gives true.

I want the restore to go through the SelectedCallButton setter and not write the backing field directly. The second constructor does write _latchOn and _pinned straight to their fields, but that is for loading saved state while SuppressDirtyEvent is on, and no notification is raised there. A restore is a user action on a live board, so the call button has to be told through OnSelected, bound views have to refresh, and the slot has to count as changed. Going through the setter gives all of that, exactly as when the user picks a button from the list.

The remembering belongs in the command and not in the setter. If the setter stored the old button whenever it received null, every programmatic removal would become restorable too. I know that the board presenter assigns null to SelectedCallButton on its own, and offering to undo something the user did not do on that slot would be confusing. So a new private method behind ClearCommand reads the button and LatchOn first, clears through the setter, and stores the two values only afterwards. The order matters, because once the setter has run LatchOn is already false.

The setter gets one job in this: any change of selection ends the offer. Without it, a user could clear button A, choose button B, and still be offered A, and accepting would silently replace B. Dropping the memory on every change, null included, is simpler than testing which kind of change it is, and it works for the clear itself because the values are recorded after the setter returns. It also means a successful restore uses up the offer without separate code, provided the restore copies both values into locals before it assigns.

The latch choice is written back only when CanToggleLatch is true. That flag says whether the selected button allows both modes, and only then is the latch state really the user's to choose. For a RingDown button in Latch mode the setter already arrives at LatchOn true, and that value should stand. The same rule covers a call button whose mode has changed between the clear and the restore, if that can happen: the slot follows the button as it is now. I assign LatchOn directly and do not go through LatchToggled, since that method also logs a momentary or latching choice for non-multicast hoot buttons, and a restore is not a fresh choice.

Pinning is deliberately not remembered. Pinning in the presenter involves more than the flag on one slot, and it probably also carries the button to other pages, so setting Pinned to true here could leave the board half pinned. A float call button restored on page 1 still pins itself, because the setter does that for any such selection after construction. Its pin command is queued on the dispatcher, so it runs after the latch choice has been written back and sees the final state.

The view needs to know when the offer stands, so there is a read-only flag beside the command, and the command uses it as its can-execute condition. The flag's setter raises the can-execute change whenever the value moves. There is one trap: the constructors assign SelectedCallButton before the commands are created, so the setter runs while the new command is still null. The flag starts as false and is set to false there, SetProperty reports no change, and the command is not touched. I note that in a comment, because a later reordering could break it.

Clearing a slot that is already empty should do nothing, and in particular it should not replace a remembered button with null. The clear method therefore returns early when no button is selected, which keeps a double click on the clear control harmless. The restore method checks the flag itself as well, since DelegateCommand does not consult its condition when Execute is called directly.

Another slot may have taken the same call button in the meantime. Since the restore uses the ordinary selection path, OnSelected probably deals with that just as it does for a manual pick, but this still has to be checked in the call button classes. The view also has to bind the new command before users can see it. The flag itself does not mark the slot dirty, so I add it to the class summary next to the other display flags.

Tests should pin the Hoot case, where momentary survives a clear and restore, and the RingDown mirror. They should also check that choosing another button after a clear withdraws the offer, that a second clear on an empty slot keeps it, that null assigned from outside creates none, and that a restored slot on page 2 comes back unpinned. Constructing a slot with and without a call button, and finding the offer absent in both, guards the ordering in the constructors.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// LatchOn, Pinned and SelectedCallButton set IsDirty when they change, while the display flags
-    /// CanToggleLatch and CanDisplayLatchOnly do not.
+    /// CanToggleLatch, CanDisplayLatchOnly and CanRestoreCleared do not.
     /// </summary>
     public class BoardButton : SavableViewModelBase
     {
@@ -62,10 +62,8 @@
             _suppressFloatOnSelect = false;
             // ClearCommand goes through the full setter, so clearing unselects the old call button
             // and resets LatchOn and Pinned to false.
-            ClearCommand = new DelegateCommand(() =>
-            {
-                SelectedCallButton = null;
-            });
+            ClearCommand = new DelegateCommand(ClearSelection);
+            RestoreClearedCommand = new DelegateCommand(RestoreCleared, () => CanRestoreCleared);
             SuppressDirtyEvent = false;
         }
 
@@ -92,10 +90,8 @@
             _suppressFloatOnSelect = true;
             SelectedCallButton = selectedCallButton;
             _suppressFloatOnSelect = false;
-            ClearCommand = new DelegateCommand(() =>
-            {
-                SelectedCallButton = null;
-            });
+            ClearCommand = new DelegateCommand(ClearSelection);
+            RestoreClearedCommand = new DelegateCommand(RestoreCleared, () => CanRestoreCleared);
             // These fields are written after the selection, so the stored values replace whatever
             // the setter derived, and no change notification is raised for them.
             _latchOn = latchOn;
@@ -183,6 +179,9 @@
                     Pinned = false;
                 }
 
+                // Any change of selection ends the offer to put back a cleared call button.
+                ForgetCleared();
+
                 // Example: a Hoot button in Both mode gives CanToggleLatch true and LatchOn true,
                 // and a RingDown button in Both mode gives CanToggleLatch true and LatchOn false.
                 // A RingDown button in Latch mode gives CanDisplayLatchOnly true and LatchOn true.
@@ -217,6 +216,32 @@
         /// </summary>
         public BoardButton FirstPageSameLocationBoardButton { get; set; }
         public ICommand ClearCommand { get; private set; }
+        /// <summary>
+        /// Puts back the call button last taken off by ClearCommand, with the latch choice it had.
+        /// Pinning is not remembered and follows the rules of any other selection.
+        /// </summary>
+        public DelegateCommand RestoreClearedCommand { get; }
+
+        private ICallButton _clearedCallButton;
+        private bool _clearedLatchOn;
+        private bool _canRestoreCleared;
+
+        /// <summary>
+        /// True from a clear through ClearCommand until the slot's selection changes again.
+        /// </summary>
+        public bool CanRestoreCleared
+        {
+            get => _canRestoreCleared;
+            private set
+            {
+                // The constructors select a call button before the command exists, but the flag is
+                // still false at that point, so it does not change and the command is not used.
+                if (SetProperty(ref _canRestoreCleared, value))
+                {
+                    RestoreClearedCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Backs both commands: LatchCommand passes true and MomentaryCommand passes false. The
@@ -229,6 +254,48 @@
             {
                 hootButton.LogNonMulticastHootMomentaryOrLatchingKpi(latch);
             }
+        }
+
+        private void ClearSelection()
+        {
+            // Clearing an empty slot keeps whatever an earlier clear remembered.
+            if (SelectedCallButton == null)
+            {
+                return;
+            }
+
+            // Both values are read first, because the setter resets LatchOn, and stored last,
+            // because the setter forgets any remembered call button.
+            var callButton = SelectedCallButton;
+            var latchOn = LatchOn;
+            SelectedCallButton = null;
+            _clearedCallButton = callButton;
+            _clearedLatchOn = latchOn;
+            CanRestoreCleared = true;
+        }
+
+        private void RestoreCleared()
+        {
+            if (!CanRestoreCleared)
+            {
+                return;
+            }
+
+            var latchOn = _clearedLatchOn;
+            SelectedCallButton = _clearedCallButton;
+            // The setter has derived the default latch state. The user's choice replaces it only
+            // where the call button allows both modes.
+            if (CanToggleLatch)
+            {
+                LatchOn = latchOn;
+            }
+        }
+
+        private void ForgetCleared()
+        {
+            _clearedCallButton = null;
+            _clearedLatchOn = false;
+            CanRestoreCleared = false;
         }
 
         private IButtonBoardPresenter ButtonBoardPresenter { get; }
